The rule that decides how a variable-size block is allocated is written out in full in both fve and fvo, although fws already applies the same rule. The overflow cap for 32-byte elements is likewise spelled out in both fvo and fwv. A change to the threshold or the cap has to be made identically in each copy, and a missed one would go unnoticed. Each rule should be stated once, with the comments saying where it lives. Every byte or element count must lead to the same allocation, null result or capped size as today.

The allocation helpers carry two small decisions. The first is the size rule: a request of 4096 bytes or more goes to fxn, a smaller nonzero one goes to @new, and zero yields null. The second is the cap for arrays of 32-byte elements: when the count is above 576460752303423487, the byte size becomes ulong.MaxValue instead of a wrapped product. Neither is complicated, but both are repeated.

The size rule appears as a three-way branch in fve and again, with the same threshold, in fvo. The comment above fws says that it applies the same rule as fve without an allocator argument, so the rule already exists as a plain function from a byte count to a pointer. The cap appears in fvo as an overwrite after the multiplication, and in fwv as an if/else through a second local that is then copied back into the first. The two shapes mean the same thing, yet a reader has to work that out.

What bothers me is drift. If somebody moves the 4096 threshold in fvo and forgets fve, nothing fails at compile time. Blocks of one size would simply start coming from different routines depending on which helper asked. Whatever releases these blocks probably has to know which routine produced them, so a disagreement of that kind would be unpleasant to trace. The file header already promises one size rule for every allocator, and I want the code to keep that promise by construction.

The pieces I need are already here, so I add no new helper. fws takes a byte count and nothing else, which makes it the natural owner of the size rule. fwv takes an element count and returns the capped byte count, which is exactly the first half of fvo. So fve becomes a cast around fws(_Count), and fvo becomes a cast around fws(fwv(_Count)). Having fvo call fve instead would be awkward, because fve wants a std.fr pointer and fvo receives a std.fk pointer. Neither body uses its allocator argument, so passing one along would only suggest a dependency that does not exist.

With fwv now the only home of the cap, I also reduce it to one conditional expression. For a count up to and including 576460752303423487 it returns _Count * 32UL, and above that it returns ulong.MaxValue. The comparison keeps the boundary where it is: the present fwv takes the plain product when the limit is greater than or equal to the count, and the present fvo overrides only when the limit is strictly less. The product is now computed only when it fits, so the wrapped intermediate value disappears altogether.

An ordinary input shows the equivalence. For fvo with a count of 4, the present code computes 128, skips the override, fails the 4096 test, sees a nonzero value and calls @new(128). Under the new lines fwv(4) gives 128 and fws(128) takes the same path to @new. With a count of 128 the size is exactly 4096, which satisfies the greater-or-equal test, so both forms go to fxn(4096). With 127 the size is 4064 and both stay with @new.

The interesting input is a count of 2^59, one above the limit. Multiplied by 32 it wraps to 0, and the present fvo then replaces that with ulong.MaxValue, so the request reaches fxn as the largest possible size rather than falling into the null branch. In the new form fwv returns ulong.MaxValue directly and fws passes it to fxn. A count of 0 remains a genuine empty request: fwv gives 0 and the result is null. The same holds for fve(self, 0), which is null before and after.

The explanation of the wraparound currently sits inside fvo, where the guard will no longer be, so it has to move with the logic. I fold it into the summary of fwv, because that is where somebody tempted to drop the cap will be looking. The fws comment currently defines itself by reference to fve, which would be circular once fve delegates to it, so it now states the rule itself. The header gains a short sentence naming fws as the holder. The comment on fvo compares it with fve and is still accurate, so it stays as it is.

Callers should notice nothing. The signatures of fve, fvo and fwv keep their names, parameters and return types, and the pointer casts at the end are the same. Anything thrown by fxn or @new still passes straight through, because there is no handling around the calls now and none is introduced. The only difference is an extra call or two on the way to the allocation, which is insignificant next to the allocation itself.

A test should pin the boundaries rather than the middle. For fwv that means 0 giving 0, 4 giving 128, 576460752303423487 giving 2^64 - 32, and 2^59 giving ulong.MaxValue. For fve and fvo it is worth checking that zero yields null and that a small nonzero request yields a usable block. The choice between @new and fxn at 4095 and 4096 bytes is harder to observe from outside, but after this it needs checking in one function only.

@@ -4,8 +4,8 @@
  * the Clp_Simplex handle as the inner model address and pass it to one routine. The ClpSolve_*
  * entry points cast the Clp_Solve handle to ClpSolve and forward to it. Every allocator here uses
  * one size rule: requests of 4096 bytes or more go to fxn, nonzero smaller ones to @new, and zero
- * yields null. The clone helpers allocate a fixed-size block, construct from a source, and free
- * the block again if construction throws.
+ * yields null. fws holds that rule. The clone helpers allocate a fixed-size block, construct from
+ * a source, and free the block again if construction throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -638,23 +638,7 @@
         /// </summary>
         internal static unsafe ulong* fuz(ulong* _Left, ulong* _Right) => ((ulong)(*(long*)_Left) < (ulong)(*(long*)_Right)) ? _Right : _Left;
 
-        internal static unsafe sbyte* fve(std.fr* self, ulong _Count)
-        {
-            void* block;
-            if (_Count >= 4096UL)
-            {
-                block = fxn(_Count);
-            }
-            else if (_Count != 0)
-            {
-                block = @new(_Count);
-            }
-            else
-            {
-                block = null;
-            }
-            return (sbyte*)block;
-        }
+        internal static unsafe sbyte* fve(std.fr* self, ulong _Count) => (sbyte*)fws(_Count);
 
         internal static unsafe std.fk* fvg(std.fu* self) => (std.fk*)self;
 
@@ -686,32 +670,7 @@
         /// Allocates room for _Count elements of 32 bytes each, using the same size rule as fve
         /// once the count is turned into bytes.
         /// </summary>
-        internal static unsafe std.dk* fvo(std.fk* _, ulong _Count)
-        {
-            ulong bytes;
-            bytes = _Count * 32UL;
-            // Guards against overflow: a count above the limit makes count * 32 wrap around. For
-            // example, 2^59 wraps to 0 and would fall into the null branch. Replacing it with
-            // ulong.MaxValue routes it to fxn as the largest possible request.
-            if (576460752303423487UL < _Count)
-            {
-                bytes = ulong.MaxValue;
-            }
-            void* block;
-            if (bytes >= 4096UL)
-            {
-                block = fxn(bytes);
-            }
-            else if (bytes != 0)
-            {
-                block = @new(bytes);
-            }
-            else
-            {
-                block = null;
-            }
-            return (std.dk*)block;
-        }
+        internal static unsafe std.dk* fvo(std.fk* _, ulong _Count) => (std.dk*)fws(fwv(_Count));
 
         internal static unsafe std.fy* fvq(std.fm* self) => (std.fy*)self;
 
@@ -805,7 +764,8 @@
         internal static unsafe std.fi* fwr(std.fi* _Val) => _Val;
 
         /// <summary>
-        /// Applies the same size rule as fve, without an allocator argument.
+        /// Holds the size rule that fve and fvo allocate through: 4096 bytes or more go to fxn,
+        /// smaller nonzero requests go to @new, and zero yields null.
         /// </summary>
         internal static unsafe void* fws(ulong _Bytes)
         {
@@ -821,25 +781,11 @@
         }
 
         /// <summary>
-        /// Applies the same overflow cap as fvo but only returns the byte count. For example, a
-        /// count of 4 gives 128, and a count of 2^59 gives ulong.MaxValue.
-        /// </summary>
-        internal static ulong fwv(ulong _Count)
-        {
-            ulong bytes;
-            bytes = _Count * 32UL;
-            ulong capped;
-            if (576460752303423487UL >= _Count)
-            {
-                capped = bytes;
-            }
-            else
-            {
-                capped = ulong.MaxValue;
-            }
-            bytes = capped;
-            return bytes;
-        }
+        /// Byte size of _Count elements of 32 bytes each; a count of 4 gives 128. A count above the
+        /// limit would make count * 32 wrap around. For example, 2^59 would wrap to 0 and look like
+        /// an empty request, so such counts give ulong.MaxValue, the largest possible request.
+        /// </summary>
+        internal static ulong fwv(ulong _Count) => (_Count <= 576460752303423487UL) ? _Count * 32UL : ulong.MaxValue;
 
         /// <summary>
         /// Counts 32-byte elements between two stored pointers: the byte difference shifted right
